The exam result reports list one row per ОУ or per subject, with a count, two averages and the number of marks 2, but give no overall figure. It cannot be worked out from the rows either, because averaging their averages ignores how many marks stand behind each one.

Let a caller who generates the ЕГЭ report, or the report for one given test, ask for a closing row titled "Итого" with the same four figures over all participants in the report. A report without participants gets no such row. Reports generated as today, the study year ones included, stay unchanged.

Build walks over the participants grouped by subject text or by OuShortName and writes one row per group: the count, the mean of the present Mark100 values, the mean of the present Mark5 values and the number of participants whose Mark5 is 2. After the last group it returns the report. Nothing describes the whole selection, so someone comparing a school with the rest has nothing to compare it with.

The gap cannot be closed reliably by whoever reads the report. The count and the number of twos can be summed, but the averages cannot be combined. Each average leaves out participants with no mark, while "Участников" counts them, so even weighting by that column may give a wrong result. The only place that still holds the individual marks is Build, and the overall figures have to be calculated there.

Take two schools. The first has two participants with 80 and 60 points and marks 5 and 4; the second has one with 40 points and mark 2. Today the rows read 2, 70, 4.5, 0 and 1, 40, 2, 1, and that is the entire report. With the total asked for, a third row follows: 3, 60, about 3.67, 1. Averaging the two row averages would give 55 points instead of 60. If the second school also has a participant with neither mark, its count becomes 2 and the total count 4, while the overall average stays 60; weighting 70 and 40 by the participant counts would again give 55.

The total must follow exactly the same rules as the ordinary rows, or the two will drift apart. I therefore move the row calculation into a small private method that takes a title and a list of participants, and call it once per group and once for the whole list. It keeps the null checks and the DefaultIfEmpty calls, so a group with no marks still shows 0 as its average, and the values reach AddRow in the same order and with the same types. I leave the method non-static, because AddRow comes from the base class and I don't want to assume that it is static.

The choice has to be opt-in. ReportService calls Generate with the ОУ list and bySubject, plus testId for a single test, and its reports should not suddenly gain a row. A trailing optional parameter that defaults to false keeps those calls compiling with the same result. Putting it last in both Generate methods also keeps them apart: a long testId does not convert to bool, so a call with testId cannot land on the ЕГЭ variant. The study year reports go through DoGenerate, an override whose signature is fixed by the base class, so I leave those without a total, and the comment at the top of the file should say so.

Two edge cases need a decision. With no participants there are no groups, and a lone row of zeros would look like a result, so the total is written only when the list is not empty. With a single group the total repeats that group's figures; I keep it, since a caller who asked for a closing row can then rely on it whenever there is data.

The total goes in after the ordered groups and not as one more group, because sorting by key text would otherwise place "Итого" somewhere among the school names. In the by-subject form the total count adds up participation records, so a pupil with records in two subjects probably counts twice. That matches what the rows add up to, and I note it in the comment.

A test should pin down the two-school example with the total on, including a participant without marks, and check that the last row shows 60 and not 55. It should also check that the row comes last even when a group key sorts after "Итого", that an empty selection yields no rows, and that leaving the argument out gives only the group rows.

@@ -2,9 +2,10 @@
  * Builds exam result reports from TestParticipant records of the chosen ОУ. Build loads the
  * participants, keeps those whose test passes a predicate, and groups them by subject or by ОУ
  * short name. Each row holds the count, the average 100-point mark, the average 5-point mark and
- * the number of marks 2. EgeReportGenerator selects tests taken by XI класс participants;
+ * the number of marks 2. On request a closing row gives the same figures over all kept
+ * participants. EgeReportGenerator selects tests taken by XI класс participants;
  * OtherTestReportGenerator reuses Build for one given test or for every other test of a year. The
- * year variants keep only tests whose period begins inside that study year.
+ * year variants keep only tests whose period begins inside that study year and have no closing row.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,10 @@
     /// </summary>
     public class EgeReportGenerator : ReportGenerator
     {
-        public DtoReport Generate(IList<Ou> ous, bool bySubject)
+        /// <param name="withTotal">Добавить последнюю строку "Итого" по всем участникам отчёта.</param>
+        public DtoReport Generate(IList<Ou> ous, bool bySubject, bool withTotal = false)
         {
-            return Build(ReportType.Ege, "Результаты ЕГЭ", ous, bySubject, t => t.ParticipantsType == TestParticipantsType.XIкласс);
+            return Build(ReportType.Ege, "Результаты ЕГЭ", ous, bySubject, t => t.ParticipantsType == TestParticipantsType.XIкласс, withTotal);
         }
 
         public override DtoReport DoGenerate(IList<Ou> ous, long studyYearId)
@@ -42,7 +44,8 @@
         }
 
         /// <summary>Участников, средний балл (100), средняя оценка (5) и число двоек испытаний, выбранных test.</summary>
-        protected DtoReport Build(ReportType reportType, string caption, IList<Ou> ous, bool bySubject, Func<Test, bool> test)
+        /// <param name="withTotal">Добавить последнюю строку "Итого" по всем участникам отчёта.</param>
+        protected DtoReport Build(ReportType reportType, string caption, IList<Ou> ous, bool bySubject, Func<Test, bool> test, bool withTotal = false)
         {
             List<long> ouIds = ous.Select(o => o.Id).ToList();
             DtoReport report = NewReport(reportType, caption, bySubject ? "Предмет" : "ОУ", "Участников", "Средний балл", "Средняя оценка", "Оценок \"2\"");
@@ -56,10 +59,26 @@
                               // Groups are ordered by their key text, subject or ОУ short name
                               // alike.
                               foreach (var group in participants.GroupBy(p => bySubject ? p.Subject.Text : p.StudentInClass.SchoolClass.StudyPlan.Ou.OuShortName).OrderBy(g => g.Key))
-                                  AddRow(report, group.Key, group.Count(), group.Where(p => p.Mark100 != null).Select(p => (double)p.Mark100).DefaultIfEmpty().Average(),
-                                         group.Where(p => p.Mark5 != null).Select(p => (double)p.Mark5).DefaultIfEmpty().Average(), group.Count(p => p.Mark5 == 2));
+                                  AddMarksRow(report, group.Key, group.ToList());
+                              // The total is taken over the participants themselves, since the
+                              // averages of the rows cannot be combined: they leave out
+                              // participants without a mark. By subject it counts a pupil once
+                              // per participation, as the rows do.
+                              if (withTotal && participants.Count > 0)
+                                  AddMarksRow(report, "Итого", participants);
                               return report;
                           });
+        }
+
+        /// <summary>Строка отчёта: число участников, средние баллы и число двоек по данным участникам.</summary>
+        private void AddMarksRow(DtoReport report, string title, IList<TestParticipant> participants)
+        {
+            // Participants without a mark are counted but do not affect the average of that mark; with
+            // no marks at all the average is 0.
+            AddRow(report, title, participants.Count,
+                   participants.Where(p => p.Mark100 != null).Select(p => (double)p.Mark100).DefaultIfEmpty().Average(),
+                   participants.Where(p => p.Mark5 != null).Select(p => (double)p.Mark5).DefaultIfEmpty().Average(),
+                   participants.Count(p => p.Mark5 == 2));
         }
     }
 }
@@ -69,10 +88,11 @@
     /// <summary>Результаты одного испытания (кроме ЕГЭ) учащихся ОУ.</summary>
     public class OtherTestReportGenerator : Ege.EgeReportGenerator
     {
-        public DtoReport Generate(IList<Ou> ous, bool bySubject, long testId)
+        /// <param name="withTotal">Добавить последнюю строку "Итого" по всем участникам отчёта.</param>
+        public DtoReport Generate(IList<Ou> ous, bool bySubject, long testId, bool withTotal = false)
         {
             // Selects by test id only, with no year or participants type check.
-            return Build(ReportType.OtherTest, "Результаты испытания", ous, bySubject, t => t.Id == testId);
+            return Build(ReportType.OtherTest, "Результаты испытания", ous, bySubject, t => t.Id == testId, withTotal);
         }
 
         /// <summary>Все испытания учебного года, кроме ЕГЭ.</summary>
